ConnectionPool opens another database connection whenever none is free, and keeps every one it ever opened. A burst of requests can therefore use up the server's connections and leave them open afterwards.

Let callers cap a pool through a MaximumNumberOfConnections property, where zero, the default, keeps today's unlimited behaviour and negative values are refused. The initial fill should respect the cap, and a request that would exceed it should fail with an InvalidOperationException. When the cap is lowered, surplus free connections should be disposed at once and surplus busy ones on release, after which the pool no longer knows them.

The need shows in GetConnection. When the search for a free slot fails, it creates a connection, opens it and appends it with its flag set to true, and no condition stands in front of that. The comment there says it outright: the pool grows without limit, and an appended connection stays in the pool after release.

ReleaseConnection does nothing to counter this. It finds the connection by reference, sets its flag to false and returns, so the connection stays open for reuse. The size of the pool is therefore set by the busiest moment it has seen. A database server accepts a finite number of sessions, and one short peak can hold many of them long after the work is done.

I want one number that bounds how many connections the pool holds, free and busy together. Counting only busy ones would be weaker, because a free pooled connection is open as well and costs the server a session just the same. The length of m_connections is exactly that total, so I need no separate counter that could drift from the lists.

I make it a property, next to ConnectionString and IDBConnectionType, which are already settable on a live pool. A further constructor parameter would also work, but it would give a second way to say the same thing. ConnectionPoolManager builds its pools with a connection string, an initial count and a type, and that call keeps compiling. Because the new field starts at zero and zero means no limit, those pools behave as they do now.

Negative values have no sensible meaning, and treating them quietly as unlimited would hide a configuration mistake. The setter refuses them with an ArgumentOutOfRangeException whose text points to zero as the way to ask for no limit. The check comes before the assignment, so a refused value leaves the previous limit in force.

At the limit, a request can either wait for a release or fail. Waiting would need a lock and a signal between threads, and the code I touch in GetConnection and ReleaseConnection takes no lock at all. On a single thread, waiting would simply hang. So the request fails at once with an InvalidOperationException that states the maximum. The check sits ahead of CreateConnection and Open, so a refused request never reaches the server.

Take an initial size of 2 and a limit of 2, with three requests and no release. Today the first two calls get indexes 0 and 1, and the third opens a connection at index 2 and returns it. With the limit, the first two calls give the same result. On the third, m_connections.Count is 2, which is not below 2, so the call throws and the pool still holds two connections. Releasing one of them makes the next request succeed.

The initial fill needs the same bound. It loops up to m_startNumConnectionsInPool, so an initial size of 5 with a limit of 3 would open five connections before the first caller is served. I cap the count at the limit first and use the capped number for both the list capacities and the loop. I prefer that to throwing on the mismatch, since the initial size is only a head start and the limit is the firm promise.

Setting the limit on a pool that already holds more than it allows is the harder case. If I only blocked growth, lowering the limit from 10 to 2 would stop new connections but leave all ten open, which defeats the purpose. The pool has to shrink, yet it must never dispose a connection somebody is still using.

So a small private helper disposes free connections for as long as the pool is above the limit, and skips busy ones. The setter calls it, which deals with connections that are free at that moment. ReleaseConnection calls it right after clearing the flag, which deals with the rest as they come back. Without a limit, or before the lists exist, it returns immediately, so setting the property on a fresh pool is safe.

As an example, suppose four connections are handed out and the limit is then set to 2. Nothing is free, so the setter disposes nothing. The first release finds a count of 4, disposes that connection and leaves 3; the second leaves 2. The third finds 2, which is not above the limit, so that connection stays open and free. Under the present code all four would stay open after release.

Two details of the helper matter. It walks from the last index down, so removing an entry does not shift those still to be checked, and when several are free the low indexes survive, which the search in GetConnection reuses first. It also takes the entry out of both lists before disposing the connection. If Dispose throws, the connections and their flags still line up, and the pool does not keep a broken connection on offer.

One consequence deserves a comment. Today, releasing a connection twice is harmless, because the second call just sets the flag to false again. That stays true for any connection the pool keeps. A surplus connection is gone after its first release, however, so a second release ends in the existing exception about no connection being found. That is accurate, and it can only happen once a limit is set. The comments claiming unlimited growth and that release only clears a flag also have to be corrected.

Tests should use a fake connection type that counts Open and Dispose calls, so that no server is needed. They should pin down that a pool with the default of zero still grows past its initial size, that a request at the limit throws without opening anything, and that the fill stops at the limit when the initial size is larger. They should also lower the limit with a mix of free and busy connections, check that busy ones are untouched until release, and check that a negative value throws and leaves the old limit standing.

@@ -2,9 +2,10 @@
  * Keeps a growable set of opened database connections, created by reflection from a configured
  * connection type and connection string, and hands them out by reference. Two parallel ArrayLists
  * hold the connections and an in-use flag at the same index. GetConnection fills the pool on its
- * first call, then reuses the first free slot or opens and appends a new connection.
- * ReleaseConnection only clears a connection's flag, and Dispose disposes every connection and
- * empties both lists.
+ * first call, then reuses the first free slot or opens and appends a new connection, up to an
+ * optional maximum. ReleaseConnection clears a connection's flag and keeps it open, unless the
+ * pool holds more than that maximum, in which case the surplus is disposed. Dispose disposes every
+ * connection and empties both lists.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,27 @@
          }
       }
       public Type IDBConnectionType { get { return m_iDBConnectionType; } set { m_iDBConnectionType = value; } }
+      /// <summary>
+      /// The most connections the pool may hold, free and in use together; zero, the default,
+      /// means no limit. Lowering it disposes surplus free connections at once, while surplus
+      /// connections that are still handed out are disposed when they are released.
+      /// </summary>
+      public int MaximumNumberOfConnections
+      {
+         get
+         {
+            return m_maximumNumberOfConnections;
+         }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The maximum number of connections cannot be negative; use zero for no limit.");
+            }
+            m_maximumNumberOfConnections = value;
+            DisposeSurplusConnections();
+         }
+      }
       #endregion Properties
 
       #region Public Methods
@@ -68,11 +90,19 @@
          // null, so this block is skipped and each later call opens a new connection.
          if (m_connections == null)
          {
+            // The limit wins over a larger initial size, so the fill never opens more than it
+            // allows.
+            int numConnectionsToOpen = m_startNumConnectionsInPool;
+            if (m_maximumNumberOfConnections > 0 && numConnectionsToOpen > m_maximumNumberOfConnections)
+            {
+               numConnectionsToOpen = m_maximumNumberOfConnections;
+            }
+
             // Create the list
-            m_connections = new ArrayList(m_startNumConnectionsInPool);
-            m_connectionInUse = new ArrayList(m_startNumConnectionsInPool);
-
-            for (int i = 0; i < m_startNumConnectionsInPool; ++i)
+            m_connections = new ArrayList(numConnectionsToOpen);
+            m_connectionInUse = new ArrayList(numConnectionsToOpen);
+
+            for (int i = 0; i < numConnectionsToOpen; ++i)
             {
                connection = CreateConnection(this.IDBConnectionType, this.ConnectionString);
                // Pooled connections are opened up front, so callers always receive them already
@@ -96,11 +126,18 @@
             }
          }
 
+         // Every connection is in use. At the limit the request fails here, before anything is
+         // opened.
+         if (m_maximumNumberOfConnections > 0 && m_connections.Count >= m_maximumNumberOfConnections)
+         {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The connection pool has reached its maximum of {0} connections and none of them is free.", m_maximumNumberOfConnections));
+         }
+
          // No available connections found; create a new one..
          connection = CreateConnection(this.IDBConnectionType, this.ConnectionString);
-         // The pool grows without limit. With an initial size of 2, a third outstanding request
-         // appends a connection at index 2, already flagged as in use, and it stays in the pool
-         // after release.
+         // Without a maximum the pool grows freely. With an initial size of 2, a third outstanding
+         // request appends a connection at index 2, already flagged as in use, and it stays in the
+         // pool after release unless the maximum has been lowered since.
          connection.Open();
          m_connections.Add(connection);
          m_connectionInUse.Add(true);
@@ -112,16 +149,18 @@
          for (int i = 0; i < m_connections.Count; ++i)
          {
             // Matching is by reference, so only the object handed out by GetConnection is found.
-            // The connection stays open for reuse.
+            // The connection stays open for reuse, unless the pool is above its maximum.
             if (connection == m_connections[i])
             {
                m_connectionInUse[i] = false;
+               DisposeSurplusConnections();
                return;
             }
          }
 
          // Reached for any object not held by the pool. Releasing an already free connection does
-         // not get here; it just sets the flag again.
+         // not get here; it just sets the flag again. A surplus connection that was disposed on
+         // its first release is no longer held, so releasing it twice does get here.
          throw new Exception("No database connection found to release.");
       }
 
@@ -147,6 +186,34 @@
       ///////////////////////////////////////////////////////////////////
       ///////////////////////////// Utilities ///////////////////////////
       ///////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Removes and disposes free connections until the pool is back within its maximum.
+      /// Connections in use are never touched, so the pool may stay above the maximum until they
+      /// are released.
+      /// </summary>
+      private void DisposeSurplusConnections()
+      {
+         // Nothing to do without a limit, or before the first GetConnection call creates the lists.
+         if (m_maximumNumberOfConnections == 0 || m_connections == null)
+         {
+            return;
+         }
+
+         // Walks from the end, so removing an entry does not shift the ones still to be checked,
+         // and the lowest indexes, which are reused first, are kept.
+         for (int i = m_connections.Count - 1; i >= 0 && m_connections.Count > m_maximumNumberOfConnections; --i)
+         {
+            if (!(bool)m_connectionInUse[i])
+            {
+               var connection = (IDbConnection)m_connections[i];
+               // Both lists lose the entry first, so they stay aligned even if Dispose throws.
+               m_connections.RemoveAt(i);
+               m_connectionInUse.RemoveAt(i);
+               connection.Dispose();
+            }
+         }
+      }
+
       private IDbConnection CreateConnection(Type connectionType, string connectionString)
       {
          object objConnection;
@@ -204,6 +271,7 @@
       #region Private Members
       private string m_connectionString;
       private int m_startNumConnectionsInPool;
+      private int m_maximumNumberOfConnections;
       private Type m_iDBConnectionType;
       /// <summary>
       /// Holds IDbConnection objects; index i lines up with the bool at index i in
